The factory can tell callers whether a name is registered, but not which concrete class stands behind it. Code that wants to inspect that class, or check what a name currently resolves to, has to build an instance first. Let callers look up the class by name without creating anything, through both the static factory and the factory object. Names with no class behind them should yield null, not an error.

HasRegisteredType on the factory object answers with a bare bool: it is true when the name is a key in _concreteTypes or a key in _creationDelegates. The static version only forwards to _impl. So the object holds the Type for a name, but this query reduces it to yes or no, and also hides whether the name belongs to a class or to a creation delegate. A caller who wants to read an attribute from the class, or confirm which class a name points at, probably has to construct an object and call GetType on it. That needs valid constructor arguments and runs whatever the constructor does.

I add a query called GetConcreteType beside HasRegisteredType. It reads _concreteTypes and returns the stored Type. The name matters, because something close to "registered type" would blur with queries that deal in names and booleans, whereas _concreteTypes already uses the word concrete for exactly this. I considered handing out the whole dictionary, but that would expose the registry's storage to answer a question about one name. Changing HasRegisteredType itself is not an option, since its bool result is what existing callers rely on.

The awkward case is a name that exists only in _creationDelegates. A delegate does not say which class it will produce; its declared return type may be no more specific than BaseType, so reporting that would mislead. I return null there, and also for a name found in neither dictionary. TryGetValue leaves its out variable null on a miss, so both cases fall out of one lookup with no exception. A caller who needs to tell them apart can combine the answer with HasRegisteredType, and the doc comments say what null means. If a name sits in both dictionaries, the class is returned. That should match what instance creation prefers, which I still have to check.

Take a factory whose base type is object, with "text" mapped to typeof(StringBuilder) in _concreteTypes and "custom" present only in _creationDelegates. Today HasRegisteredType gives true for "text", true for "custom" and false for "missing", so the first two look identical. With the new query, "text" gives typeof(StringBuilder), while "custom" and "missing" both give null. HasRegisteredType keeps its three answers, because its expression stays as it is.

The static class needs the same member, since otherwise only code holding its own factory object could ask; it forwards to _impl just as its neighbour does, and both carry the same Published attribute. A test should pin down the three names above through the static and the object form, and check that the lookup runs neither a constructor nor a creator, for instance with a class whose constructor throws. A null name still throws ArgumentNullException from the dictionary, as it does in HasRegisteredType, so I add no special handling for it.

@@ -60,6 +60,18 @@
         static public bool HasRegisteredType(string typeName)
         {
             return _impl.HasRegisteredType(typeName);
+        }
+
+        /// <summary>
+        /// Get the concrete type registered under a name, without creating an instance.
+        /// Returns null if the name is not registered or is served by a creator function.
+        /// </summary>
+        /// <param name="typeName"></param>
+        /// <returns></returns>
+        [Published(SupportLevel.MelmedexInternal)]
+        static public Type GetConcreteType(string typeName)
+        {
+            return _impl.GetConcreteType(typeName);
         }
 
         /// <summary>
@@ -220,6 +232,22 @@
         }
 
         /// <summary>
+        /// Get the concrete type registered under a name, without creating an instance.
+        /// Returns null if the name is not registered or is served by a creator function.
+        /// </summary>
+        /// <param name="typeName"></param>
+        /// <returns></returns>
+        [Published(SupportLevel.MelmedexInternal)]
+        public Type GetConcreteType(string typeName)
+        {
+            // A creator function does not reveal which class it produces, so only the type
+            // registry is consulted. TryGetValue leaves concreteType null when the name is absent.
+            Type concreteType;
+            _concreteTypes.TryGetValue(typeName, out concreteType);
+            return concreteType;
+        }
+
+        /// <summary>
         /// Register a concrete type by its FullName.
         /// </summary>
         /// <param name="concreteType"></param>
